Quiet hours for local notifications come only from the game's configured start and end hours, so a player who sleeps at other times cannot choose their own. Let a settings screen read the hours in force, and save, check for or clear a player's own, kept between sessions and used instead of the configured ones. Hours outside 0 to 23 should be refused. A period within one day, such as 13 to 15, must work, and equal start and end should mean no quiet time; both rules also apply to configured hours. Only notifications scheduled afterwards need to follow a change.

The quiet period exists today as two integers, m_RestrictionStart and m_RestrictionEnd. The constructor sets them to -1 and GetProperties fills them from GSProperties. CheckRestrictedTime compares the local hour of the planned notification with those two fields and nothing else. There is no place where a player's preference can enter, so everyone gets the same night, whatever hours they keep.

A second limit sits in the arithmetic itself. CheckRestrictedTime first asks whether the hour is below the end hour, and if not, whether it is at or above the start hour. Those two tests together describe only a period that begins in the evening and runs through midnight. That is fine for 22 to 9, but it is not a rule I can hand to players, because some of them will pick a window inside a single day.

Take a start of 1 and an end of 9 and a notification due at 10:20. The present lines find that 10 is not below 9, then that 10 is at or above 1, and add 24 - 10 + 9 = 23 hours. The notification lands at 09:20 the next day although 10:20 is outside the intended period. In fact every hour of the day satisfies one of the two tests with those values, so nothing keeps its time. A player setting that simply replaced the two fields would inherit this at once.

So the work has two halves that belong together: a place for the player's own hours, and a shift that understands both shapes of period. I separate the arithmetic into HoursUntilQuietEnds, which takes an hour, a start and an end and returns a whole number of hours, zero when the hour is allowed. CheckRestrictedTime then only works out the local hour and adds the result times 3600, so the minutes are still kept as they are now.

In that helper, a start below the end means the quiet hours are those from the start up to but not including the end. A start above the end means the hour is quiet when it is at or after the start or before the end, which is the present rule. With 22 and 9, 07:40 still gains 2 hours and becomes 09:40, and 23:15 still gains 10 hours and becomes 09:15 the next day. With 1 and 9, 10:20 now gains nothing and stays where it is.

Equal hours need a decision. At present a start and end of 9 move every notification, since each hour is either below 9 or at or above it. A period that covers the whole day is not useful to anyone, while a player does need a way to say that they want no quiet time. I therefore read equal hours as an empty period. The same reading covers the -1 and -1 that the constructor leaves behind.

Both rules apply to the configured hours as well as the player's. I considered keeping the old arithmetic for configured values and using the new one only for players, but then the same pair of numbers would mean two different things depending on who chose them. The cost is that a configuration with the start at or below the end behaves differently from today, and the task says so openly. A configured start of 24, which someone might use to mean "from midnight", is still above any sensible end hour and gives the same result as before.

For storage I keep the player's hours in their own pair of fields rather than overwriting the configured ones. If I wrote them into m_RestrictionStart and m_RestrictionEnd, clearing the preference would require reading the properties again, and the order of loading would start to matter. With separate fields, clearing is just setting them back to -1, and QuietStartHour and QuietEndHour pick whichever pair applies. CheckRestrictedTime uses those same two properties, so the hours that a settings screen displays are the hours the shift works with.

PlayerPrefs is the natural home, since this is a small preference on the device and needs no server support. I use two new integer keys and leave the property names alone. GetProperties reads them with a default of -1, so a device without a saved choice ends up on the configured hours. Saving calls PlayerPrefs.Save straight away, because a setting the player has just confirmed should survive the app being killed.

Validation happens in two places through one small check. SetPlayerQuietHours returns false and changes nothing when either hour is outside 0 to 23, so a bad value from a screen never replaces a good one. HasPlayerQuietHours applies the same check to what was loaded, so a missing or damaged half of the pair falls back to the configured hours as a whole. Mixing one player hour with one configured hour would produce a period nobody asked for.

Loading order deserves a thought. A settings screen may ask for the current hours before anything has been scheduled. HasPlayerQuietHours therefore loads the properties when m_GotProperties is still false, and both hour properties go through it. Saving before that first load is also safe: the values go to PlayerPrefs as well as the fields, and the later read brings back the same numbers. StartSceneManager calls Init and ServerManager calls SetupBrawlOver, and neither of those calls needs to change.

As a concrete case for the player side, suppose the configured hours are 22 and 9 and the player saves 13 and 15. Today a notification due at 13:30 stays at 13:30, and one due at 23:15 moves to 09:15. With the player's hours in force, 13:30 gains 2 hours and becomes 15:30, while 23:15 stays at 23:15. A notification due at 15:00 is allowed, because the end hour itself is outside the period, just as it is now.

I deliberately do not move notifications that are already queued when the player changes the setting. Their delays have probably been through the old shift already, so shifting again would start from a time that no longer reflects when the event happens. New hours simply take effect for whatever is scheduled next. How soon that is depends on when the queue asks for its notifications again, which still has to be checked before the settings screen promises anything immediate.

A test should pin the arithmetic without depending on the clock, which is the other reason the helper takes the hour as an argument. The useful cases are 22 and 9 at hours 7, 9, 21, 22 and 23; 13 and 15 at 12, 13, 14 and 15; 1 and 9 at 10; and any hour with equal bounds. On the preference side, it should check that an hour of 24 or -1 is refused and leaves the earlier choice intact, that a saved pair is read back by a fresh manager, and that clearing brings the configured hours back.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications from static notification definitions, adjusting each delay so
- * notifications stay a configured gap apart and move out of a nightly quiet period. Init loads the
+ * notifications stay a configured gap apart and move out of a daily quiet period. The quiet period
+ * is the player's own when one is saved on the device, else the configured one. Init loads the
  * timing properties, adds the queue and push components to the same object once, and hands
  * PrepNotifications to the queue as its callback. PrepNotifications runs a fixed series of
  * builders. Each builder reads player state and a stored cooldown before calling QueueNotification
@@ -32,6 +33,12 @@
 	/// </summary>
 	int m_RestrictionStart, m_RestrictionEnd, m_NotificationGap = -1;
 
+	/// <summary>
+	/// Quiet-period hours chosen by the player; -1 means the player has not chosen any. They are
+	/// kept apart from the configured hours so that clearing them brings the configured ones back.
+	/// </summary>
+	int m_PlayerQuietStart, m_PlayerQuietEnd;
+
 	NotificationQueue m_NotificationQueue;
 	PushNotifications m_PushNotification;
 
@@ -48,9 +55,15 @@
 	public static string NOTIFICATION_RESTRICTION_END_HOUR_PROPERTY = "notification restriction end hour";
 	public static string NOTIFICATION_MIN_TIME_BETWEEN_PROPERTY = "minimum time between notifications in seconds";
 
+	// PlayerPrefs keys for the player's own quiet hours.
+	const string PLAYER_QUIET_START_PREF = "PlayerQuietStartHour";
+	const string PLAYER_QUIET_END_PREF = "PlayerQuietEndHour";
+
 	public NotificationManager() {
 		m_RestrictionStart = -1;
 		m_RestrictionEnd = -1;
+		m_PlayerQuietStart = -1;
+		m_PlayerQuietEnd = -1;
 		m_NotificationGap = -1;
 	}
 
@@ -88,6 +101,9 @@
 		m_RestrictionEnd = GSProperties.ByIdAsInt(NOTIFICATION_RESTRICTION_END_HOUR_PROPERTY);
 		m_RestrictionStart = GSProperties.ByIdAsInt(NOTIFICATION_RESTRICTION_START_HOUR_PROPERTY);
 		m_NotificationGap = GSProperties.ByIdAsInt(NOTIFICATION_MIN_TIME_BETWEEN_PROPERTY);
+		// Without a saved choice both stay -1 and the configured hours apply.
+		m_PlayerQuietStart = PlayerPrefs.GetInt(PLAYER_QUIET_START_PREF, -1);
+		m_PlayerQuietEnd = PlayerPrefs.GetInt(PLAYER_QUIET_END_PREF, -1);
 		m_GotProperties = true;
 	}
 
@@ -178,21 +194,36 @@
 	}
 
 	/// <summary>
-	/// Treats the quiet period as running from m_RestrictionStart through midnight to
-	/// m_RestrictionEnd, and moves a time inside it to the end hour while keeping the minutes. With
-	/// start 22 and end 9, 07:40 gains 2 hours and becomes 09:40, and 23:15 gains 24 - 23 + 9 = 10
-	/// hours and becomes 09:15 the next day. Hours are read in local time.
+	/// Moves a time inside the quiet period in force to its end hour while keeping the minutes.
+	/// With start 22 and end 9, 07:40 gains 2 hours and becomes 09:40, and 23:15 gains
+	/// 24 - 23 + 9 = 10 hours and becomes 09:15 the next day. Hours are read in local time.
 	/// </summary>
 	float CheckRestrictedTime(float delay) {
-		float newDelay = delay;
 		DateTime notificationTime = DateTime.Now.AddSeconds(delay);
-
-		if (notificationTime.Hour < m_RestrictionEnd) {
-			newDelay += (m_RestrictionEnd - notificationTime.Hour) * 3600;
-		} else if (notificationTime.Hour >= m_RestrictionStart) {
-			newDelay += (24 - notificationTime.Hour + m_RestrictionEnd) * 3600;
-		}
-		return newDelay;
+		return delay + HoursUntilQuietEnds(notificationTime.Hour, QuietStartHour, QuietEndHour) * 3600;
+	}
+
+	/// <summary>
+	/// Whole hours from the given hour to the end of the quiet period, or 0 when the hour is
+	/// outside it. A start above the end runs through midnight, a start below the end stays within
+	/// one day, and equal hours mean there is no quiet period. The end hour itself is not quiet.
+	/// </summary>
+	static int HoursUntilQuietEnds(int hour, int start, int end) {
+		if (start == end) {
+			return 0;
+		}
+
+		bool isQuiet;
+		if (start < end) {
+			isQuiet = hour >= start && hour < end;
+		} else {
+			isQuiet = hour >= start || hour < end;
+		}
+
+		if (!isQuiet) {
+			return 0;
+		}
+		return hour < end ? end - hour : 24 - hour + end;
 	}
 
 	public void CancelNotification(string id) {
@@ -208,6 +239,65 @@
 		// Without a queue an empty dictionary is returned, so callers can iterate without a null
 		// check.
 		return new Dictionary<string, NotificationQueue.QueuedNotificationEntry>();
+	}
+
+	//=============player quiet hours=============
+
+	/// <summary>
+	/// Start hour of the quiet period in force: the player's own if saved, else the configured one.
+	/// </summary>
+	public int QuietStartHour {
+		get { return HasPlayerQuietHours() ? m_PlayerQuietStart : m_RestrictionStart; }
+	}
+
+	/// <summary>
+	/// End hour of the quiet period in force, chosen in the same way as QuietStartHour.
+	/// </summary>
+	public int QuietEndHour {
+		get { return HasPlayerQuietHours() ? m_PlayerQuietEnd : m_RestrictionEnd; }
+	}
+
+	/// <summary>
+	/// True when the player has a complete pair of valid hours; half a pair counts as none.
+	/// </summary>
+	public bool HasPlayerQuietHours() {
+		if (!m_GotProperties) {
+			GetProperties();
+		}
+		return IsHourOfDay(m_PlayerQuietStart) && IsHourOfDay(m_PlayerQuietEnd);
+	}
+
+	/// <summary>
+	/// Saves the player's own quiet hours, which replace the configured ones for notifications
+	/// queued from now on. Equal hours turn the quiet period off. Returns false and changes nothing
+	/// when either hour is outside 0 to 23.
+	/// </summary>
+	public bool SetPlayerQuietHours(int startHour, int endHour) {
+		if (!IsHourOfDay(startHour) || !IsHourOfDay(endHour)) {
+			return false;
+		}
+
+		m_PlayerQuietStart = startHour;
+		m_PlayerQuietEnd = endHour;
+		PlayerPrefs.SetInt(PLAYER_QUIET_START_PREF, startHour);
+		PlayerPrefs.SetInt(PLAYER_QUIET_END_PREF, endHour);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's own quiet hours, so the configured ones apply again.
+	/// </summary>
+	public void ClearPlayerQuietHours() {
+		m_PlayerQuietStart = -1;
+		m_PlayerQuietEnd = -1;
+		PlayerPrefs.DeleteKey(PLAYER_QUIET_START_PREF);
+		PlayerPrefs.DeleteKey(PLAYER_QUIET_END_PREF);
+		PlayerPrefs.Save();
+	}
+
+	static bool IsHourOfDay(int hour) {
+		return hour >= 0 && hour < 24;
 	}
 
 	//=============set up notifications=============
